The new project dialog passes a password on only at the moment a password box changes, and only if a view model is already attached. Anything entered before one is assigned is dropped, and a replacement view model starts without passwords although the boxes still show them. The user would then have to retype text that is visibly there. A newly assigned view model should receive whatever the six password boxes already hold. Empty boxes should pass nothing on at that moment, and typing and clearing should keep working as they do today.

The six password boxes cannot be bound, so each has its own PasswordChanged handler that copies SecurePassword into a property of the view model. Every handler casts DataContext to NewProjectViewModel and does nothing if the result is null. The comment in the first handler says outright that DataContext may not be set yet when the box first raises events. So the case is known, but the only answer to it is to avoid a crash.

What is missing is the second half of that answer. When the cast gives null, the value is skipped, and nothing in those handlers comes back for it later. The box goes on showing its dots while the view model that arrives afterwards knows nothing about them. The same happens if DataContext moves from one NewProjectViewModel to another: the first has the passwords, the second has none, and the boxes look the same in both cases.

Take projectPasswordBox filled with "abc123" while DataContext is null. Under the present lines the handler runs six times if it is typed, each time finds no view model, and a view model assigned afterwards keeps whatever ProjectPwd it was created with. Under the new lines those six changes are still skipped, but the assignment raises DataContextChanged, and the new view model gets a SecureString of length 6 in ProjectPwd.

A second example is a swap. Say sysPasswordBox and cofirmSysPasswordBox both hold "k9", the other four boxes are empty, and DataContext goes from one view model to a second. Today the second receives neither Spwd nor SpwdConfirm until someone edits those boxes. With the change it receives both, each of length 2, and its ProjectPwd, ProjectPwdConfirm, Spwd2 and SpwdConfirm2 are not touched.

The view has to know the pairing of box and property in two situations now: when a box changes and when a view model arrives. Keeping the six handlers and adding a DataContextChanged handler with six more assignments would state each pairing twice, and a box added later could easily be wired in one place and forgotten in the other. I prefer to state each pairing once, as a box plus a small assignment delegate, and let one method set up both paths from it. That turns the repeated handlers into six calls to ConnectPasswordBox.

An alternative is to empty the boxes when the view model changes, so that screen and view model agree from the other direction. That handles a swap, but it throws away input when the first view model simply arrives late, which is the case the existing comment describes. Attached properties that make PasswordBox bindable would also work, but they need markup changes and a new type, and the code has already settled on wiring these boxes by hand in the constructor.

For the arrival path I keep a list of delegates, passwordTransfers, each of which takes a view model and hands it the content of one box. A single DataContextChanged subscription walks that list. I could let every box subscribe to DataContextChanged itself, but then six handlers would repeat the same cast, and what happens on arrival would have no single place to read. A list also runs in the order the boxes are connected, so a password goes in before its confirmation, as it would when someone fills the dialog from top to bottom.

Empty boxes need care. In the ordinary case the view model is attached to an untouched dialog, and assigning six empty strings would probably trigger validation in the property setters and greet the user with errors before any input. It could also overwrite something the view model already carries. So the arrival path checks the length and passes on only boxes with content. The typing path has no such check: deleting the last character must still reach the view model as an empty password, exactly as it does now.

That distinction also matters for the template check box. Its handler is commented as clearing the system passwords, and setting Password to null on a filled box raises PasswordChanged, so the cleared value must keep flowing through the ordinary path. It does, because that path assigns whatever the box holds. If a view model is swapped after the boxes are cleared, the system boxes are empty and are skipped. I leave the assignment of IsProjectTemplate alone; whether the check box state is also bound in the markup still has to be checked, and it is a separate question from the passwords.

The subscription goes at the end of the constructor, after all boxes are connected. If DataContext is already set by then, nothing has been typed yet, so nothing is missed. The handler casts args.NewValue in the same way as the other handlers, so a null or an unrelated object as DataContext is ignored. The former view model keeps what it was given. Each transfer reads SecurePassword afresh, and since that property returns a new copy on every read, two view models never share one SecureString instance.

For callers the constructor stays parameterless and no public member is added. The difference they can notice is that assigning a NewProjectViewModel may now set password properties straight away, if boxes are already filled. Code that swaps view models and relies on the new one starting blank would see this; I think that is unlikely, since the boxes on screen contradict such a blank state. The new code needs System for Action, System.Collections.Generic for the list and System.Security for SecureString.

Tests have to run on an STA thread, because they create a real control. They should fill a box before assigning DataContext and expect the matching property to be set, swap two view models and expect the second to have the content, and assign a view model to an untouched view and expect no password setter to be called. One more should clear a filled box with a view model attached and expect an empty value to arrive, so that the length check never creeps into the typing path. Running the first test for all six boxes with different values also guards against a crossed pairing, such as Spwd and Spwd2 exchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,6 +9,9 @@
 {
     public partial class NewProjectView : UserControl
     {
+        // One entry per password box; each hands the content of its box to a view model.
+        private readonly List<Action<NewProjectViewModel>> passwordTransfers = new List<Action<NewProjectViewModel>>();
+
         public NewProjectView()
         {
             InitializeComponent();
@@ -29,54 +35,12 @@
             };
 
             // Workaround since PasswordBox does not support binding.
-            projectPasswordBox.PasswordChanged += (sender, args) =>
-            {
-                // DataContext is checked on every change because it may not be set yet when the
-                // box first raises events.
-                NewProjectViewModel vm = DataContext as NewProjectViewModel;
-                if (vm != null)
-                    vm.ProjectPwd = projectPasswordBox.SecurePassword;
-            };
-
-            // Workaround since PasswordBox does not support binding.
-            cofirmProjectPasswordBox.PasswordChanged += (sender, args) =>
-            {
-                NewProjectViewModel vm = DataContext as NewProjectViewModel;
-                if (vm != null)
-                    vm.ProjectPwdConfirm = cofirmProjectPasswordBox.SecurePassword;
-            };
-
-            // Workaround since PasswordBox does not support binding.
-            sysPasswordBox.PasswordChanged += (sender, args) =>
-            {
-                NewProjectViewModel vm = DataContext as NewProjectViewModel;
-                if (vm != null)
-                    vm.Spwd = sysPasswordBox.SecurePassword;
-            };
-
-            // Workaround since PasswordBox does not support binding.
-            cofirmSysPasswordBox.PasswordChanged += (sender, args) =>
-            {
-                NewProjectViewModel vm = DataContext as NewProjectViewModel;
-                if (vm != null)
-                    vm.SpwdConfirm = cofirmSysPasswordBox.SecurePassword;
-            };
-
-            // Workaround since PasswordBox does not support binding.
-            sysPasswordBox2.PasswordChanged += (sender, args) =>
-            {
-                NewProjectViewModel vm = DataContext as NewProjectViewModel;
-                if (vm != null)
-                    vm.Spwd2 = sysPasswordBox2.SecurePassword;
-            };
-
-            // Workaround since PasswordBox does not support binding.
-            cofirmSysPasswordBox2.PasswordChanged += (sender, args) =>
-            {
-                NewProjectViewModel vm = DataContext as NewProjectViewModel;
-                if (vm != null)
-                    vm.SpwdConfirm2 = cofirmSysPasswordBox2.SecurePassword;
-            };
+            ConnectPasswordBox(projectPasswordBox, (vm, password) => vm.ProjectPwd = password);
+            ConnectPasswordBox(cofirmProjectPasswordBox, (vm, password) => vm.ProjectPwdConfirm = password);
+            ConnectPasswordBox(sysPasswordBox, (vm, password) => vm.Spwd = password);
+            ConnectPasswordBox(cofirmSysPasswordBox, (vm, password) => vm.SpwdConfirm = password);
+            ConnectPasswordBox(sysPasswordBox2, (vm, password) => vm.Spwd2 = password);
+            ConnectPasswordBox(cofirmSysPasswordBox2, (vm, password) => vm.SpwdConfirm2 = password);
             
             // Clear system passwords when the project is marked as template.
             IsProjectTemplateCheckBox.Click += (sender, args) =>
@@ -101,8 +65,36 @@
                     vm.IsProjectTemplate = value;
                 }
             };
+
+            // A view model assigned after the boxes were filled still gets their content.
+            DataContextChanged += (sender, args) =>
+            {
+                NewProjectViewModel vm = args.NewValue as NewProjectViewModel;
+                if (vm != null)
+                    passwordTransfers.ForEach(transfer => transfer(vm));
+            };
         }
         
+        private void ConnectPasswordBox(PasswordBox box, Action<NewProjectViewModel, SecureString> assign)
+        {
+            box.PasswordChanged += (sender, args) =>
+            {
+                // DataContext is checked on every change because it may not be set yet when the
+                // box first raises events.
+                NewProjectViewModel vm = DataContext as NewProjectViewModel;
+                if (vm != null)
+                    assign(vm, box.SecurePassword);
+            };
+
+            passwordTransfers.Add(vm =>
+            {
+                // Empty boxes are skipped so that an untouched dialog assigns nothing.
+                SecureString password = box.SecurePassword;
+                if (password.Length > 0)
+                    assign(vm, password);
+            });
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
